In the inventory options dialog, a refused inventory date leaves its traces behind. If the user enters a date in the future, presses OK and then switches to the grid-lines treatment, the error stays on the greyed-out date and can keep OK from closing the dialog, although no date is needed. Pressing OK in that state also ends the mandatory check on the date for good, so an empty date can later be accepted. An error should disappear once the date changes, stops applying or the dialog is shown again, and an enabled date must always be checked.

The dialog has one input worth validating, `dtiDateInventory`, and that input matters only while it is enabled. The combo handler enables it for every treatment except `InventoryGridLines`. The OK handler then has two paths: with the date disabled, it removes the input from `championOblogatoire`, and with the date enabled, it runs the mandatory check and compares the value with `DateTime.Now`. Both paths end at the same test, which returns without closing if `errorProvider.HasError` is true.

The first weakness is that this shared test does not ask whether the error still concerns anything. The future-date message is put on the provider directly with `SetError`. The combo handler only toggles `Enabled`, so the message stays on the input when the user moves to grid lines. The disabled path does not clear it either, unless `Remove` happens to do so inside the checker. That is doubtful for a message the checker did not set itself, and I do not want the dialog to depend on it.

The second weakness is the `Remove` call itself. It permanently changes the checker because of a temporary state of the combo, and nothing in the OK handler or the combo handler puts the input back when the date becomes enabled again. If the dialog stays open after that click, or the same manager is shown a second time, the next `Verify(true)` no longer covers the date. An empty input would probably read as `DateTime.MinValue`, which is not later than now, so the remaining comparison would let it through.

Take a concrete sequence where the current time is 10 March 14:00. The user picks `AllStock`, enters 11 March 09:00 and presses OK. Under the present lines the comparison is true, the message "La date ne peut être supérieure à aujourd'hui" appears and the dialog stays open, which is right. The user then picks `InventoryGridLines` and presses OK again. The date is disabled and gets removed from the checker, but `HasError` is probably still true, so the handler returns and the dialog refuses to close over a field the user cannot edit.

With the new lines, the first OK gives the same message. Choosing `InventoryGridLines` disables the date and clears its error at once. The second OK sees a disabled date, skips validation entirely and closes with `DialogResult.OK`. If the user goes back to `AllStock` instead, the input is still registered in the checker, so emptying it and pressing OK runs the mandatory check as it should.

I considered keeping `Remove` and pairing it with an `Add` whenever the date is enabled again. That keeps two pieces of state in step by hand, and I would have to know how the checker treats a control that is added twice. Leaving the date registered for the life of the manager and simply not calling `Verify` while the input is disabled is simpler. The enabled state then becomes the only thing that decides whether the date is checked, and I state that in the comment on the field.

The validation moves into `VerifyInventoryDate`, which returns whether the date is accepted. It clears the old error first, then runs the mandatory check, and only if that passes does it compare the value with `DateTime.Now`. The order keeps the present rule that one error shows at a time. Clearing first also covers a value that was one minute ahead at the first click and is no longer ahead at the second: the input has not changed, so no other event would have removed the message.

For clearing, I use `SetError` with `String.Empty` on the date input, which is how the Windows Forms `ErrorProvider` drops the error of a single control. `HasError` is not a member of the standard class, so this provider is a specialised one, and it still has to be checked that `HasError` goes back to false after an empty text. The grid-lines case does not rely on that, because the OK handler no longer consults `HasError` when the date is disabled.

The error should also not outlive the value it was raised for. I subscribe to `ValueChanged` on the date input in `HandleEvents` and unsubscribe in `UnhandleEvents`, next to the combo subscription, so a rejected date loses its message as soon as the user changes it. If the new value is also in the future, OK raises the message again. The dialog never closes on a bad date because of this, since validation always runs at the click.

In the combo handler I clear only in the branch that disables the date. Switching from `AllStock` to `AllProfileStock` leaves the input enabled with the same value, so a future date is still wrong and its message should remain. `ShowDialog` also needs an explicit clear after it assigns `m_maxDateFromInventories`. When the stored date equals the value already in the input, `ValueChanged` probably does not fire, and a message left from a cancelled showing would greet the user again.

Callers read `InventoryTreatmentTypeSelected`, the three process flags and `InventoryDate` after `ShowDialog`, and none of those signatures or meanings are touched. I deliberately do not reset the value when grid lines is chosen. `InventoryDate` therefore still returns whatever the input holds, even a date that was refused earlier. Callers presumably ignore the date for that treatment, but that is worth checking separately.

A test should pin down the sequence above: a future date refused, then grid lines accepted on the next OK. A second one should accept grid lines, show the same manager again, choose `AllStock` with an empty date and expect a refusal. Two smaller cases are worth adding: moving between two treatments that both need the date keeps the message, and changing the date removes it. The plain paths, meaning a past date accepted and a future date refused with the same text, should give what they give today.

@@ -38,7 +38,7 @@
     {
       /// <summary>
       /// Mandatory-field checker that reports through the form's error provider; it holds the date
-      /// input.
+      /// input for the whole life of the manager and is consulted only while that input is enabled.
       /// </summary>
       private ChampObligatoire championOblogatoire;
 
@@ -202,6 +202,9 @@
         // Set after the custom format, so the value appears in the culture's short date and time
         // pattern.
         this.Form.dtiDateInventory.Value = this.m_maxDateFromInventories;
+
+        // An error left by a previous showing does not concern the date that was just loaded.
+        this.ClearInventoryDateError();
         #endregion
 
         return base.ShowDialog();
@@ -220,6 +223,7 @@
         this.Form.btnOk.Click += this.OnButtonOkClick;
         this.Form.btnCancel.Click += this.OnButtonCancelClick;
         this.Form.cbEnumTreatment.SelectedIndexChanged += this.OnCbEnumTreatmentSelectedIndexChanged;
+        this.Form.dtiDateInventory.ValueChanged += this.OnDtiDateInventoryValueChanged;
       }
 
       #endregion
@@ -233,6 +237,44 @@
         this.Form.btnOk.Click -= this.OnButtonOkClick;
         this.Form.btnCancel.Click -= this.OnButtonCancelClick;
         this.Form.cbEnumTreatment.SelectedIndexChanged -= this.OnCbEnumTreatmentSelectedIndexChanged;
+        this.Form.dtiDateInventory.ValueChanged -= this.OnDtiDateInventoryValueChanged;
+      }
+
+      #endregion
+
+      #region VerifyInventoryDate 
+
+      /// <summary>
+      /// Returns true when the date is filled and not later than now; otherwise reports the problem
+      /// on the date input.
+      /// </summary>
+      private bool VerifyInventoryDate()
+      {
+        // An earlier rejection must not count against the current value.
+        this.ClearInventoryDateError();
+
+        this.championOblogatoire.Verify(true);
+
+        // Stops here when the mandatory check failed, so only one error shows on the date at a
+        // time.
+        if (this.Form.errorProvider.HasError == true) return false;
+
+        if (this.Form.dtiDateInventory.Value > DateTime.Now)
+        {
+          this.Form.errorProvider.SetError(this.Form.dtiDateInventory, ValvoNia.Base.Traduction.TradWord("La date ne peut être supérieure à aujourd'hui"));
+          return false;
+        }
+
+        return true;
+      }
+
+      #endregion
+
+      #region ClearInventoryDateError 
+
+      private void ClearInventoryDateError()
+      {
+        this.Form.errorProvider.SetError(this.Form.dtiDateInventory, String.Empty);
       }
 
       #endregion
@@ -240,32 +282,13 @@
       #region OnButtonOkClick 
 
       /// <summary>
-      /// When the date is disabled, it is dropped from the mandatory checker so that no check
-      /// applies to it; otherwise it must be filled and not later than now.
+      /// No check applies to the date while it is disabled; otherwise it must be filled and not
+      /// later than now.
       /// </summary>
       private void OnButtonOkClick(object sender, EventArgs e)
       {
-        if (this.Form.dtiDateInventory.Enabled == false)
-        {
-          this.championOblogatoire.Remove(this.Form.dtiDateInventory);
-        }
-        else
-        {
-          this.championOblogatoire.Verify(true);
-
-          if (this.Form.errorProvider.HasError == false)
-          {
-            // Runs only when the mandatory check passed, so only one error shows on the date at a
-            // time.
-            if (this.Form.dtiDateInventory.Value > DateTime.Now)
-            {
-              this.Form.errorProvider.SetError(this.Form.dtiDateInventory, ValvoNia.Base.Traduction.TradWord("La date ne peut être supérieure à aujourd'hui"));
-            }
-          }     
-        }
-
-        // Any error leaves the dialog open with no DialogResult set.
-        if (this.Form.errorProvider.HasError == true) return;
+        // A rejected date leaves the dialog open with no DialogResult set.
+        if (this.Form.dtiDateInventory.Enabled == true && this.VerifyInventoryDate() == false) return;
 
         this.Form.DialogResult = DialogResult.OK;
         Form.Close();
@@ -283,11 +306,23 @@
 
       #endregion
 
+      #region OnDtiDateInventoryValueChanged 
+
+      /// <summary>
+      /// Drops the error raised for the previous date; the new one is checked on OK.
+      /// </summary>
+      private void OnDtiDateInventoryValueChanged(object sender, EventArgs e)
+      {
+        this.ClearInventoryDateError();
+      }
+
+      #endregion
+
       #region OnCbEnumTreatmentSelectedIndexChanged 
 
       /// <summary>
       /// Enables the date for every treatment except InventoryGridLines, comparing the item's
-      /// integer value with 4.
+      /// integer value with 4. Disabling the date also clears its error.
       /// </summary>
       private void OnCbEnumTreatmentSelectedIndexChanged(object sender, EventArgs e)
       {
@@ -298,6 +333,7 @@
         else
         {
           this.Form.dtiDateInventory.Enabled = false;
+          this.ClearInventoryDateError();
         }     
       }
 
